The file check in `FrmProprieta` repeats itself so much that it is hard to trust at a glance. Eleven nearly identical comparisons differ only in grid row, property set and slot, the same failure message is written out twice, and the typed custom checks repeat the same comparison in nested branches. A wrong index or a message changed in only one spot would be easy to miss. Please simplify this so each rule is stated once. Results, message texts, the order of checks and the row selected on a bad custom value must all stay as they are.

The first thing I see in this check is the run of statements for the fixed grid rows. Each one asks whether a row of `DgvProprieta` is visible and, if so, compares a property slot with the text in column 1 of that row. There are eleven of them, and only three things vary: the row number, the name of the set and the slot number. The row number is even written twice per pair, once for `Visible` and once for the cell, so a slip in one of them would compile and quietly compare the wrong thing.

The mapping itself is not regular enough to compute. Rows 0 to 4 follow `SummaryInformation` 0 to 4, but rows 5, 6 and 7 go to `DocumentSummaryInformation` 0, 9 and 10, and rows 8 to 10 go back to 0, 1 and 2 in `ProjectInformation`. That points to data rather than arithmetic: a small ordered table where the position is the grid row and the entry is the set name plus the slot. One loop then walks it. Offsets and range tests inside a loop would be shorter still, but they would hide the jump from 0 to 9, which is exactly what a reader needs to see.

Row 6 makes a good example. Today its statement reads slot 9 of `DocumentSummaryInformation` and compares it with the text in row 6, column 1. With the table, index 6 holds `("DocumentSummaryInformation", 9)`, so the loop reads the same slot and compares it with the same cell. If row 6 is hidden, neither form touches the property set, because the `Visible` test still stands in front of the read.

I keep the comparison expression itself in its present shape, with the property value directly on the left of `!=`. The value coming from the COM object is probably typed as dynamic, since it is compared with a string without any cast. Passing it through a helper that takes a plain `object` could turn a text comparison into a reference comparison, which would be a nasty silent change. Indexing with variables instead of literals is no novelty here, as the custom checks already use `propertySets["Custom"][i]`.

The custom checks have a different kind of repetition. For dates, booleans and numbers the code nests the useful comparison in an `if` and puts the jump to `NonValorizzato` in the `else`. In the numeric case the very same comparison appears twice, once for text that parses as an integer and once for text that only parses as a double after its separator is normalized. I want all three to read alike: refuse the text first, then compare once.

For numbers this means the integer test only decides whether normalization is needed. Take "12": today it parses as an integer and is compared as it stands. In the new form the integer test succeeds, the normalizing block is skipped, and the single comparison below receives "12". Take "2.5" under a culture where the ",1" probe parses: today the dot becomes a comma and "2,5" is parsed and compared, and the new form also hands "2,5" to the comparison. With "abc" both parses fail and both forms jump to the handler.

The `Contains` tests in front of the two `Replace` calls can go, because replacing a character that does not occur leaves the text as it was. What must survive is the direction of the replacement, so the probe remains and simply chooses between the two calls. The parsed numbers themselves are never used, nor is the parsed date, so discards state that more honestly than named variables do.

The boolean case lowers the text up to three times and then converts a hand-made "True" or "False" string back into a boolean. Lowering once and comparing with "true" gives the same answer. For "TRUE" the present code builds "True" and converts it to true; the new code has "true" in hand and `val == "true"` is true. An empty text equals neither word and is refused in both. I considered `bool.TryParse` and rejected it, because it accepts surrounding spaces: " true " is refused today and would start to pass.

The order inside each case matters more than it seems. A refused text jumps away before the stored custom value is read, so a problem reading that value cannot replace the message about the row. Reading the stored value once at the top of the loop would look like a tidy way to remove more repetition, but it would change which failure the user sees when both problems exist. I therefore leave each read after its own refusal test.

I also keep the jump to `NonValorizzato` instead of calling the handler on the spot. The handler runs after the finally has closed the property sets, and its comment relies on that. Showing the message inside the block would hold the file open while the user reads it, and any failure in the handler would land in the surrounding catch. The label is not elegant, but its timing is correct and not worth trading away here.

The two catch blocks show an identical message and both return false. Dropping the inner catch and letting the outer one do the work is tempting, but the finally would then run before the message rather than after it, and a failure while closing would lead to one message instead of two. Those are small differences, yet they are differences. A short method that shows the message, called from both places, removes the repeated text and leaves the flow alone. It uses the form's `Text`, so it has to be an instance method.

In the handler, the switch on the first four characters of the row label assigns `txt` in every branch, each time with its own break. A switch expression says the same in one table-like form: "[D] ", "[?] " and "[N] " pick their extra line and everything else gives an empty string. A label shorter than four characters would still fail in `Substring`, as it does now; I do not want to slip a new tolerance into a simplification. Pattern syntax with `or` is already in use in the numeric case, so the language version allows this.

Nothing outside needs to follow. The form's own event code calls `ModificheAttiveFile` with two ref arguments and tests its result, and the signature, the ref parameters and the returned values all stay. The table and the message method are private to the form, so the only outside risk is a name already taken in another part of the class, which the compiler would report at once.

Tests should pin the mapping first: all eleven pairs, with rows 6 and 7 most carefully, and a hidden row that triggers no read. Then, for custom values, "TRUE" passes, while " true ", an empty boolean, "abc" as a number and a text that is no date each reach the handler and leave their row selected. "2.5" deserves a run under both a comma culture and a point culture. Finally, a file whose properties cannot be opened should give the message once and a false result, provided that closing the sets does not fail as well.

@@ -16,6 +16,23 @@
     public partial class FrmProprieta : Form
     {
         #region "File Properties"
+
+        // Property set and slot compared with each fixed grid row; the position in the table is
+        // the grid row.
+        static readonly (string Gruppo, int Indice)[] SlotRigheFisse =
+        {
+            ("SummaryInformation", 0),
+            ("SummaryInformation", 1),
+            ("SummaryInformation", 2),
+            ("SummaryInformation", 3),
+            ("SummaryInformation", 4),
+            ("DocumentSummaryInformation", 0),
+            ("DocumentSummaryInformation", 9),
+            ("DocumentSummaryInformation", 10),
+            ("ProjectInformation", 0),
+            ("ProjectInformation", 1),
+            ("ProjectInformation", 2)
+        };
 
         bool ModificheAttiveFile(ref int nCustomErr, ref bool soloLettura)
         {
@@ -47,32 +64,14 @@
                         // and the finally always closes the sets.
                         propertySets.Open(fileXX, false);
 
-                        // Hidden rows are skipped, and each visible row is compared as text with a
-                        // fixed slot: rows 0-4 with SummaryInformation 0-4, rows 5-7 with
-                        // DocumentSummaryInformation 0, 9 and 10, and rows 8-10 with
-                        // ProjectInformation 0-2. The | operator keeps any earlier true.
-                        if (DgvProprieta.Rows[0].Visible)
-                            mod_att = mod_att | (propertySets["SummaryInformation"][0].Value != Convert.ToString(DgvProprieta.Rows[0].Cells[1].Value));
-                        if (DgvProprieta.Rows[1].Visible)
-                            mod_att = mod_att | (propertySets["SummaryInformation"][1].Value != Convert.ToString(DgvProprieta.Rows[1].Cells[1].Value));
-                        if (DgvProprieta.Rows[2].Visible)
-                            mod_att = mod_att | (propertySets["SummaryInformation"][2].Value != Convert.ToString(DgvProprieta.Rows[2].Cells[1].Value));
-                        if (DgvProprieta.Rows[3].Visible)
-                            mod_att = mod_att | (propertySets["SummaryInformation"][3].Value != Convert.ToString(DgvProprieta.Rows[3].Cells[1].Value));
-                        if (DgvProprieta.Rows[4].Visible)
-                            mod_att = mod_att | (propertySets["SummaryInformation"][4].Value != Convert.ToString(DgvProprieta.Rows[4].Cells[1].Value));
-                        if (DgvProprieta.Rows[5].Visible)
-                            mod_att = mod_att | (propertySets["DocumentSummaryInformation"][0].Value != Convert.ToString(DgvProprieta.Rows[5].Cells[1].Value));
-                        if (DgvProprieta.Rows[6].Visible)
-                            mod_att = mod_att | (propertySets["DocumentSummaryInformation"][9].Value != Convert.ToString(DgvProprieta.Rows[6].Cells[1].Value));
-                        if (DgvProprieta.Rows[7].Visible)
-                            mod_att = mod_att | (propertySets["DocumentSummaryInformation"][10].Value != Convert.ToString(DgvProprieta.Rows[7].Cells[1].Value));
-                        if (DgvProprieta.Rows[8].Visible)
-                            mod_att = mod_att | (propertySets["ProjectInformation"][0].Value != Convert.ToString(DgvProprieta.Rows[8].Cells[1].Value));
-                        if (DgvProprieta.Rows[9].Visible)
-                            mod_att = mod_att | (propertySets["ProjectInformation"][1].Value != Convert.ToString(DgvProprieta.Rows[9].Cells[1].Value));
-                        if (DgvProprieta.Rows[10].Visible)
-                            mod_att = mod_att | (propertySets["ProjectInformation"][2].Value != Convert.ToString(DgvProprieta.Rows[10].Cells[1].Value));
+                        // Hidden rows are skipped, and each visible row is compared as text with
+                        // its slot in SlotRigheFisse. The | operator keeps any earlier true.
+                        for (int riga = 0; riga < SlotRigheFisse.Length; riga++)
+                        {
+                            var (gruppo, indice) = SlotRigheFisse[riga];
+                            if (DgvProprieta.Rows[riga].Visible)
+                                mod_att = mod_att | (propertySets[gruppo][indice].Value != Convert.ToString(DgvProprieta.Rows[riga].Cells[1].Value));
+                        }
                         if (Program.PR.Proprieta_Custom)
                         {
                             // Custom slot i lives in grid row 10 + i, so i = 1 is row 11 and i = 3
@@ -92,41 +91,31 @@
                                         // Only text that parses as a date is compared, and then
                                         // only with the first 10 characters of the stored value;
                                         // anything else counts as not filled in.
-                                        if (DateTime.TryParse(val, out DateTime dataX))
-                                            mod_att = mod_att | (Program.Left(Convert.ToString(propertySets["Custom"][i].Value), 10) != val);
-                                        else
+                                        if (!DateTime.TryParse(val, out _))
                                             goto NonValorizzato;
+                                        mod_att = mod_att | (Program.Left(Convert.ToString(propertySets["Custom"][i].Value), 10) != val);
                                         break;
                                     case (int)TypeName.TypeBoolean:
                                         // Any casing of true or false is accepted; other text,
                                         // including empty, jumps to the handler.
-                                        if (val.ToLower() == "true" | val.ToLower() == "false")
-                                            mod_att = mod_att | (Convert.ToBoolean(propertySets["Custom"][i].Value) != Convert.ToBoolean(val.ToLower() == "true" ? "True" : "False"));
-                                        else
+                                        val = val.ToLower();
+                                        if (val != "true" && val != "false")
                                             goto NonValorizzato;
+                                        mod_att = mod_att | (Convert.ToBoolean(propertySets["Custom"][i].Value) != (val == "true"));
                                         break;
                                     case (int)TypeName.TypeDouble or (int)TypeName.TypeLong:
-                                        if (int.TryParse(val, out int XX))
-                                        {
-                                            mod_att = mod_att | (Convert.ToString(propertySets["Custom"][i].Value) != val);
-                                        }
-                                        else
+                                        if (!int.TryParse(val, out _))
                                         {
                                             // Whether ",1" parses under the current culture
                                             // decides the direction: dots become commas in one
                                             // case, commas become dots in the other. For example,
                                             // "2.5" becomes "2,5" when the probe parses. The
-                                            // normalized text is then parsed and compared.
-                                            if (double.TryParse(",1", out double XXX))
-                                            {
-                                                if (val.Contains(".")) val = val.Replace(".", ",");
-                                            }
-                                            else if (val.Contains(",")) val = val.Replace(",", ".");
-                                            if (double.TryParse(val, out XXX))
-                                                mod_att = mod_att | (Convert.ToString(propertySets["Custom"][i].Value) != val);
-                                            else
+                                            // normalized text must then parse as a number.
+                                            val = double.TryParse(",1", out _) ? val.Replace(".", ",") : val.Replace(",", ".");
+                                            if (!double.TryParse(val, out _))
                                                 goto NonValorizzato;
                                         }
+                                        mod_att = mod_att | (Convert.ToString(propertySets["Custom"][i].Value) != val);
                                         break;
                                 }
                             }
@@ -144,8 +133,7 @@
                     {
                         // The message includes the form caption, and the method then returns
                         // false.
-                        MsgSelect.Msg(Program.LI.Msg_Titolo_071, Program.NewLine(Program.LI.Msg_Text_069_1) + Text + Program.NewLine(Program.LI.Msg_Text_069_2),
-                                      (int)MBCommands.COstitutiva, (int)MBDefaultButton.Button1, Program.LI.Ok);
+                        MsgFileNonLetto();
                         return false;
                     }
                     finally
@@ -158,8 +146,7 @@
             {
                 // Failures outside the COM block, such as in the read-only check or creating the
                 // object, show the same message and return false.
-                MsgSelect.Msg(Program.LI.Msg_Titolo_071, Program.NewLine(Program.LI.Msg_Text_069_1) + Text + Program.NewLine(Program.LI.Msg_Text_069_2),
-                              (int)MBCommands.COstitutiva, (int)MBDefaultButton.Button1, Program.LI.Ok);
+                MsgFileNonLetto();
                 return false;
             }
             return true;
@@ -168,25 +155,15 @@
             // failing row and the property sets already closed by the finally.
             NonValorizzato:
 
-            string txt;
-            txt = (string)DgvProprieta.Rows[nCustomErr].Cells[0].Value;
             // The first four characters of the row label choose an extra message line; any other
             // prefix adds nothing.
-            switch (txt.Substring(0, 4))
+            string txt = ((string)DgvProprieta.Rows[nCustomErr].Cells[0].Value).Substring(0, 4) switch
             {
-                case "[D] ":
-                    txt = Program.NewLine(Program.LI.Msg_Text_068_2a);
-                    break;
-                case "[?] ":
-                    txt = Program.NewLine(Program.LI.Msg_Text_068_2b);
-                    break;
-                case "[N] ":
-                    txt = Program.NewLine(Program.LI.Msg_Text_068_2c);
-                    break;
-                default:
-                    txt = "";
-                    break;
-            }
+                "[D] " => Program.NewLine(Program.LI.Msg_Text_068_2a),
+                "[?] " => Program.NewLine(Program.LI.Msg_Text_068_2b),
+                "[N] " => Program.NewLine(Program.LI.Msg_Text_068_2c),
+                _ => ""
+            };
             MsgSelect.Msg(Program.LI.Msg_Titolo_070, Program.LI.Custom_ + DgvProprieta.Rows[nCustomErr].Cells[0].Value?.ToString() + Program.NewLine(Program.LI.Msg_Text_068_1) + txt,
                           (int)MBCommands.FiRimandoStato, (int)MBDefaultButton.Button1, Program.LI.Annulla);
             // Column 1 of the failing row becomes current so the user lands on the value to
@@ -196,6 +173,14 @@
         }
 
 
+        // Shared by both catch blocks of ModificheAttiveFile; the caption of the form is part of
+        // the message.
+        void MsgFileNonLetto()
+        {
+            MsgSelect.Msg(Program.LI.Msg_Titolo_071, Program.NewLine(Program.LI.Msg_Text_069_1) + Text + Program.NewLine(Program.LI.Msg_Text_069_2),
+                          (int)MBCommands.COstitutiva, (int)MBDefaultButton.Button1, Program.LI.Ok);
+        }
+
         #endregion
     }
 }
